The DPI scaler enlarges the UI by the display DPI and the accessibility multiplier, but it never looks at how big the window is. On a high-DPI screen in a short window, or with a large accessibility multiplier, the scaled canvases can become larger than the window and controls fall off screen. The minimum width and height settings already sit in the class but nothing uses them. The scale should be held back when the window cannot show that minimum area, but never below 1. It should be re-checked whenever the window is resized. The reported `UIScale` must match what the canvases actually use.

Today the class computes `uiScale` from `Screen.dpi` inside `SetUISize`. A dpi above 90 and below 300 gives `Screen.dpi / 0.96f / 100`, with a fallback to 1 when that exceeds 2. Any other dpi also gives 1. The class then multiplies that value by `uiScaleMulti` and hands the product straight to `ScaleUI`. `ScaleUI` writes it into every ConstantPixelSize `CanvasScaler` that is not tagged IgnoreDPIScaleCanvas. The `UIScaleMulti` setter does the same multiplication and call. `UIScale` returns `uiScale * UIScaleMulti`, so the getter and the canvases agree.

Nothing in that chain considers the size of the window. Under the comment "UI size refinement" sit two fields, `minHeight` and `minWidth`, both 500, and no code reads them. There is also a private `smallerScale` flag that nothing ever assigns. The misplaced summary comment about which canvases are affected sits between the two fields, which makes it look as if the refinement was planned and never wired in. So the gap is real: a scale of 1.5 or more is applied blindly even when the window is only a few hundred pixels tall. The canvas then lays out more logical pixels than the window holds.

The refinement should work like this. The scaled UI must still see at least `minWidth` by `minHeight` logical pixels. A canvas with scale factor s in a window of W by H physical pixels has W/s by H/s logical pixels. The largest allowed scale is therefore the smaller of `Screen.width / minWidth` and `Screen.height / minHeight`, and the applied scale is the smaller of the requested scale and that limit.

One important choice is to floor the limit at 1. Without the floor, a 400 by 300 window would get a limit of 0.6, and the UI would shrink below native pixel size. That happens even on a 96 dpi screen where the scale is 1 today. It would be a behaviour change far outside the intent, because the point is only to give back the enlargement that DPI and accessibility add. With the floor, a requested scale of 1 or less is never touched. A multiplier below 1, say 0.8, also stays 0.8, because the limit is at least 1.

I will put the clamping in one place, a private `ApplyScale`. It computes the requested value `uiScale * uiScaleMulti`, clamps it, stores the result in a new `appliedScale` field, and sets `smallerScale` when the result is below the request. Then it calls `ScaleUI` with the applied value. `SetUISize` and the `UIScaleMulti` setter both call `ApplyScale` instead of calling `ScaleUI` themselves. That way the DPI path and the accessibility path cannot drift apart. `ScaleUI` keeps its job of pushing a final factor into the canvas scalers, and its doc comment now says the factor is also limited to the window size.

`UIScale` has to change meaning slightly, and that is deliberate. Other parts of the program size panels with it. The controller computes `panelSize * UIScale`, the CT settings manager multiplies topogram box sizes by it, and marker and receiver code go through `ScaledSizeDelta`, which multiplies by `UIScale`. Those sizes only line up with the canvases if `UIScale` reports the factor actually written into `scaleFactor`. So `UIScale` now returns `appliedScale`. For code that genuinely wants the unclamped product, `RequestedUIScale` keeps the old formula. A read-only `ScaleLimitedByWindow` exposes `smallerScale`, so a settings screen could tell the user why their accessibility choice is not fully honoured. `appliedScale` starts at 1, matching the old getter's value before any computation.

The second half of the feature is noticing when the window changes size. `Update` already compares `previousDisplay` with `Screen.mainWindowDisplayInfo` and calls `SetUISize(1)` when the window moves to another monitor. Resizing a window on the same monitor leaves the display info equal, so nothing would re-run. I add `previousWidth` and `previousHeight`, seed them in `Awake` next to `previousDisplay`, and compare them against `Screen.width` and `Screen.height` each frame. On a difference, `ApplyScale` runs. A full `SetUISize` is unnecessary because the dpi has not changed.

When the display does change, I also refresh the stored width and height inside that branch. A monitor switch usually comes with a new resolution, and the size check is an `else if`. Without the refresh, the next frame would see a stale size and apply the scale a second time for no reason. `SetUISize` already goes through `ApplyScale`, so the display branch picks up the window limit as well.

I considered doing the clamping inside `ScaleUI` itself, since that is where the factor meets the canvases. It would leave `UIScale` out of step with the canvases, though, and `ScaleUI` is also the function that runs over a cached and possibly stale array. Keeping it a dumb writer and deciding the value elsewhere is cleaner. I also considered making `SetUISize` honour its unused `devicePixelRatio` parameter. That is a separate question about DPI detection, and callers pass 1 everywhere, so I leave it alone.

There are a few edge cases. `Screen.width` or `Screen.height` can be 0 in batch mode or before a window exists. Each axis is skipped when its screen size or minimum is not positive. If both are skipped, the limit stays at `float.MaxValue`, then at least 1, and the requested scale passes through unchanged. Division by a zero minimum is excluded by the same guards. The floor of 1 also covers a window smaller than 500 on either axis, which simply gets scale 1 when DPI asks for more. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example at 144 dpi with multiplier 1. `uiScale` is 144 / 0.96 / 100 = 1.5. In a 1920 by 1080 window the limits are 3.84 and 2.16, so the applied scale is 1.5, the same as today. In a 1280 by 600 window the limits are 2.56 and 1.2. Today the canvases get 1.5 and show only 400 logical pixels of height. With the new lines they get 1.2, exactly 500 logical pixels tall, `UIScale` returns 1.2, and `ScaleLimitedByWindow` is true. `RequestedUIScale` still returns 1.5.

A second example is a 96 dpi screen with the accessibility multiplier set to 1.5 in an 800 by 600 window. `uiScale` is 96 / 0.96 / 100 = 1, so the requested scale is 1.5. The limits are 1.6 and 1.2, so 1.2 is applied, where today it would be 1.5. If the user then widens and heightens the window to 1600 by 900, `Update` notices the new size and the limits become 3.2 and 1.8. The full 1.5 is restored without any scene change.

The `Awake` order stays as it is: singleton check, `DontDestroyOnLoad`, `SetUISize(1f)`, subscription, then recording the display. The recorded width and height join the display. `ApplyScale` reads `Screen` directly rather than the stored values, so recording them after the first scale is harmless. Scene changes still rebuild the canvas array and call `SetUISize`, which now clamps too.

A test should pin down several things. At a dpi giving 1.5 and a window 600 tall, `UIScale` is 1.2 and `ScaledSizeDelta` of (100, 100) is (120, 120). With a window large enough, `UIScale` equals `RequestedUIScale`. A multiplier below 1 is never raised. A window under 500 on both axes yields exactly 1 when the request is above 1. Changing the window size between frames updates the canvas `scaleFactor` without a scene load. The existing room test that calls `ScaledSizeDelta` keeps working. Its result changes only if the test window is small while the requested scale exceeds 1.

@@ -9,32 +9,49 @@
     [DefaultExecutionOrder(-100)]
     public class DPIScaleUI : MonoBehaviour
     {
-        // UI size refinement
+        // Scale is applied only to ConstantPixelSize canvases not tagged IgnoreDPIScaleCanvas.
+
+        // UI size refinement: smallest logical area, in scaled UI pixels, the window must still
+        // offer. When the window is too small for the DPI and accessibility scale, the scale is
+        // reduced, but never below 1.
         int minHeight = 500;
-        /// <summary>
-        /// Scale is applied only to ConstantPixelSize canvases not tagged IgnoreDPIScaleCanvas.
-        /// </summary>
         int minWidth = 500;
 
-        // DPI scale combined with the scale multiplier
+        // Scale factor actually applied to the canvases: the DPI scale combined with the scale
+        // multiplier, reduced if the window is too small to hold the minimum UI area
         public float UIScale{
+            get{return appliedScale;}
+        }
+
+        // DPI scale combined with the scale multiplier, before any window size limit
+        public float RequestedUIScale{
             get{return uiScale* UIScaleMulti;}
         }
 
         private float uiScale = 1f;
         private float uiScaleMulti = 1f;
+        private float appliedScale = 1f;
 
         // UI scale that doesn't follow the DPI scale (accessibility options)
         public float UIScaleMulti{
             get{return uiScaleMulti;}
             set{
                 uiScaleMulti = value;
-                ScaleUI(uiScale*uiScaleMulti);
-            }
-        }
-
+                ApplyScale();
+            }
+        }
+
+        // True while the window size forces a smaller scale than requested
         bool smallerScale;
         public bool scaleSet;
+
+        // Whether the applied scale is currently held below the requested one by the window size
+        public bool ScaleLimitedByWindow{
+            get{return smallerScale;}
+        }
+
+        private int previousWidth;
+        private int previousHeight;
 
         private static DPIScaleUI _dpiscale;
 
@@ -55,6 +72,8 @@
             // Subscribed only by the surviving instance, so scene changes rescale once.
             SceneManager.activeSceneChanged += OnSceneChange;
             previousDisplay = Screen.mainWindowDisplayInfo;
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
         }
         private CanvasScaler[] cs;
         private DisplayInfo previousDisplay;
@@ -69,13 +88,24 @@
             if (!previousDisplay.Equals(Screen.mainWindowDisplayInfo))
             {
                 previousDisplay = Screen.mainWindowDisplayInfo;
+                previousWidth = Screen.width;
+                previousHeight = Screen.height;
                 SetUISize(1);
                 Debug.Log("Screen Changed");
             }
+            // Resizing the window or changing resolution changes how much room the UI has, so
+            // the window size limit is applied again.
+            else if (previousWidth != Screen.width || previousHeight != Screen.height)
+            {
+                previousWidth = Screen.width;
+                previousHeight = Screen.height;
+                ApplyScale();
+            }
         }
 
         /// <summary>
-        /// Takes the final factor, already multiplied by the accessibility multiplier.
+        /// Takes the final factor, already multiplied by the accessibility multiplier and
+        /// limited to the window size.
         /// </summary>
         private void ScaleUI(float size)
         {
@@ -117,7 +147,7 @@
                 // Default back to 1
                 uiScale = 1f;
             }
-            ScaleUI(uiScale * uiScaleMulti);
+            ApplyScale();
             scaleSet = true;
             
         }
@@ -125,6 +155,33 @@
         public Vector2 ScaledSizeDelta(Vector2 sizeDelta)
         {
             return sizeDelta*UIScale;
+        }
+
+        // Apply the requested scale to the canvases, limited to what the window can hold
+        private void ApplyScale()
+        {
+            float requested = uiScale * uiScaleMulti;
+            appliedScale = ClampToWindow(requested);
+            smallerScale = appliedScale < requested;
+            ScaleUI(appliedScale);
+        }
+
+        // Largest scale at which the window still shows minWidth x minHeight UI pixels,
+        // never lower than 1 so small windows keep the unscaled UI
+        private float ClampToWindow(float size)
+        {
+            float maxScale = float.MaxValue;
+            if (minWidth > 0 && Screen.width > 0)
+            {
+                maxScale = Mathf.Min(maxScale, (float)Screen.width / minWidth);
+            }
+            if (minHeight > 0 && Screen.height > 0)
+            {
+                maxScale = Mathf.Min(maxScale, (float)Screen.height / minHeight);
+            }
+            // Only the enlargement from DPI or accessibility is given back, never native size
+            maxScale = Mathf.Max(1f, maxScale);
+            return Mathf.Min(size, maxScale);
         }
         // Calculate the UI scale every scene change
         void OnSceneChange(Scene current, Scene next)
